Converting a device-information response for the 3.6 library always transfers every section of it. A caller that needs only one or two sections still gets the whole set copied, and has no way to say which ones it wants. Let callers optionally name the wanted sections by their DeviceInfo property names and have only those converted. A name that matches no section should be rejected with an ArgumentException, so that a typing mistake is not taken for missing data. Existing calls must keep converting everything.

ToResSdkIF takes one argument, the response, and hands its whole correspondence table to CopyValue.CopyTo with an empty DeviceInfo. The comment on the table counts fifteen rows, and every one goes along on each call. The method reads no property itself, so the table is the only thing here that decides what is transferred, and the caller has no influence over it. Someone who wants a single section pays for the rest and receives an object filled with data they did not ask for.

Since the table already governs the result, narrowing the table is the natural way to offer the choice. I add a second form of ToResSdkIF that also takes a collection of section names, and it passes CopyTo only the matching rows. The alternative of copying everything and then clearing unwanted properties would do the full work first, and would need code that knows each property by name. Changing CopyTo would push a concern of this one conversion into a helper that the other converters in the folder use too. The false flag still applies, because a selected row keeps its left and right columns as they are.

The existing one-argument form stays and calls the new one with null, which means no restriction. In that case the very same table reaches CopyTo, so present callers get what they get today. I prefer this to an optional parameter on the existing method, because it leaves the current signature in place for anything already compiled against it.

Section names are compared with the right-hand column, the DeviceInfo side, since that is the type the caller receives. Take the name Capability, given a row whose right side is DeviceInfo.Capability. Today there is nowhere to put that name, and all fifteen rows are passed. With the new form, a collection holding only Capability gives a table of one row, and the other properties of the result keep whatever a new DeviceInfo starts with. Take Capabilty, misspelt: no right-hand path equals DeviceInfo.Capabilty, so the call throws an ArgumentException whose message includes that name. Ignoring it would return an object that looks as if the device had reported nothing.

The comparison is exact, so a difference in case is also rejected, and a null entry fails in the same way because it matches no row. Rows follow the order in which the caller names them, and a name given twice yields its row twice; that probably only repeats the same assignment. An empty collection produces a table with no rows. I expect CopyTo to loop over the rows and therefore copy nothing, but that still has to be checked against its code. The header comment speaks of a single static method and says the result depends only on the table and CopyTo, so it has to be reworded as well.

Tests should pin down that the one-argument call and a null collection give the same full result, and that naming one section fills that section and leaves the others as in a fresh DeviceInfo. They should also cover two sections named in reverse table order, an unknown name raising ArgumentException, and the empty collection, which settles the open question about CopyTo.

@@ -1,9 +1,10 @@
 /*
  * Converts a device-information response from the MessageScan Browser 3.6 library into the
- * SequenceScan library's DeviceInfo object. The single static method builds a table of
+ * SequenceScan library's DeviceInfo object. The conversion method builds a table of
  * property-name pairs, creates an empty DeviceInfo, and passes the table and both objects to
  * CopyValue.CopyTo, which does the transfer. The method reads no property itself, so what reaches
- * the caller depends entirely on the table and on CopyTo.
+ * the caller depends entirely on the table and on CopyTo. A caller may name the sections it wants;
+ * then only the rows of those sections are passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
         /// <param name="input">各OpenAPI版のデバイス情報取得応答情報</param>
         /// <returns>SequenceScanのデバイス情報取得応答情報</returns>
         public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input)
+        {
+            return ToResSdkIF(input, null);
+        }
+
+        /// <summary>
+        /// デバイス情報取得応答情報のうち、指定した項目だけをSequenceScanライブラリのデバイス情報取得応答情報に変換します。
+        /// </summary>
+        /// <param name="input">各OpenAPI版のデバイス情報取得応答情報</param>
+        /// <param name="sections">変換する項目のDeviceInfoプロパティ名。nullの場合はすべての項目を変換します。</param>
+        /// <returns>SequenceScanのデバイス情報取得応答情報</returns>
+        public static DeviceInfo ToResSdkIF(AppResExtGetDeviceInfo input, ICollection<string> sections)
         {
             // Each row pairs a path on the input type AppResExtGetDeviceInfo (left) with the
             // same-named path on DeviceInfo (right), fifteen rows in all. The compiler does not
@@ -51,8 +63,31 @@
             DeviceInfo output = new DeviceInfo();
             // False goes with tables whose left column names the input's type; the converters in
             // this folder that copy from the right-column type pass true.
-            new CopyValue().CopyTo(false, corresp, input, output);
+            new CopyValue().CopyTo(false, sections == null ? corresp : SelectRows(corresp, sections), input, output);
             return output;
+        }
+
+        // Returns the rows of the table whose right column is one of the named DeviceInfo properties.
+        private static string[,] SelectRows(string[,] corresp, ICollection<string> sections)
+        {
+            string[,] selected = new string[sections.Count, 2];
+            int count = 0;
+            foreach (string section in sections)
+            {
+                int row = 0;
+                while (row < corresp.GetLength(0) && corresp[row, 1] != "DeviceInfo." + section)
+                {
+                    row++;
+                }
+                if (row == corresp.GetLength(0))
+                {
+                    throw new ArgumentException("Unknown device information section: " + section, "sections");
+                }
+                selected[count, 0] = corresp[row, 0];
+                selected[count, 1] = corresp[row, 1];
+                count++;
+            }
+            return selected;
         }
     }
 }
